Takeoff and landing detection in the flight model trusts a single pair of fixes. One GPS jump on the ground, where the position leaps away and back between two fixes, reads as a speed above 30 km/h and is taken as the takeoff. The same thing can happen at landing. The flight then starts or ends far from where the glider really left or touched the ground. Scoring starts from these fixes, so the error carries through. A takeoff or landing should only count when the glider keeps moving for a while. The time actually spent in the air should also be available next to the recording time.

Today `Takeoff` walks forward and returns the first index `i` where `this[i].speedKMH(this[i + 1]) > 30`. `Landing` walks backward and returns the first `i` where `this[i - 1].speedKMH(this[i]) > 30`. Each decision rests on one leg between two fixes. A logger standing still on the ground still gets position noise, and sometimes a single fix jumps a few hundred metres and comes back. At a short logging interval that is well over 30 km/h for two legs in a row, and the code accepts it as the moment the glider left the ground.

This matters beyond display. `Takeoff` and `Landing` feed scoring, because the optimizer reads `flight[flight.Takeoff]` and `flight[flight.Landing]`. `minElevationSinceStartOfTask` also falls back to `Takeoff` when no start marker is set, so the lowest elevation after "takeoff" can come from the wrong stretch of the recording.

The fix is to require the movement to last. I treat a leg as moving when its speed exceeds the same 30 km/h threshold. A run of consecutive moving legs only counts as a takeoff or landing if it spans at least 60 seconds, measured from the first fix of the run to the last. A GPS spike spans two legs, which is a few seconds, so it falls far short. A real ground roll followed by flight goes on for hours. I put both numbers in private constants, `movingSpeedKMH` and `sustainedSeconds`, so the threshold sits in one place instead of two literals. The constant for speed stays an int 30, so the comparison is exactly the one the code makes now.

I considered a fixed number of fixes instead of a time span. Loggers record at very different intervals, though, and "five fixes" means anything from five seconds to a minute. `fixTime` is already used as seconds in `RecordingTime`, so a span in seconds is the natural unit. I also considered smoothing speeds over a window. That blurs the exact fix where the roll begins, and the takeoff index should still point at a real first moving leg, not at a smoothed average.

Some recordings will have no run that lasts 60 seconds. Short synthetic flights in tests are the obvious case, and so are very short hops. For those I keep today's answer. `Takeoff` remembers the first moving leg it meets and returns it when no sustained run exists, and 0 when nothing moves at all. `Landing` does the same from the end and returns `Count - 1` when nothing moves. A flight without any sustained movement therefore gives exactly what it gives now. Only flights where a short burst comes before (or after) a sustained one change, which is exactly the case this work targets.

For the run scan I add `isMoving(i)`, which tests the leg from fix i to fix i + 1. I also add `endOfMovingRun(leg, step)`, which walks forward (step 1) or backward (step -1) over consecutive moving legs and returns the last leg in the run. It stays inside legs 0 to `Count - 2`. The forward span of a run starting at leg i and ending at leg e is `this[e + 1].fixTime - this[i].fixTime`. The backward span, for a landing fix i whose run ends at leg e, is `this[i].fixTime - this[e].fixTime`.

To stay linear, the loops jump over a rejected run. In `Takeoff`, after a short run I set `i = end`, and the loop increment lands on `end + 1`, a leg known not to be moving. In `Landing`, I set `i = end + 1`, and the decrement brings the next check to the leg `end - 1`. Without the jump, each fix of a long run would rescan the rest of it.

Here is an example. Fixes come every 4 seconds with the glider parked. Fix 10 jumps 200 m away and fix 11 comes back. Legs 9 and 10 are then 180 km/h each. The real ground roll begins at fix 50 and keeps moving for the rest of the flight. Today `Takeoff` returns 9. With the new rule the run of legs 9–10 spans from fix 9 to fix 11, which is 8 seconds, so it is rejected. The scan moves on, and the run starting at leg 50 spans far more than 60 seconds, so `Takeoff` returns 50. A second example is a flight of only three fixes 4 seconds apart, where both legs are fast. No run reaches 60 seconds, so `Takeoff` falls back to 0 and `Landing` to 2, the same values as today.

Landing is never before takeoff. If a sustained run exists, `Takeoff` finds the first fix of the earliest one and `Landing` the last fix of the latest one, which lies after it. Without one, both fall back to the first and last moving legs, and the last moving fix is at least one past the first moving leg. With a single fix both are 0. That lets me add `FlightTime`, the seconds from the takeoff fix to the landing fix. It is the time in the air, next to `RecordingTime`, which also counts the time on the ground before and after. `FlightTime` never goes negative.

Nothing about the public surface changes incompatibly. `Takeoff`, `Landing`, `RecordingTime`, `lengthMatrix` and `minElevationSinceStartOfTask` keep their names and types. The new members are private apart from the read-only `FlightTime`. The doc comments on `Takeoff` and `Landing` describe the old single-leg rule, so I rewrite them to state the sustained rule and the fallback. The comment on `minElevationSinceStartOfTask` only says "the takeoff", which stays true.

Tests should pin several cases. A spike before a sustained roll must give the roll's first fix as takeoff, and a mirror case at the end must give landing. A recording with only short bursts must keep the old first and last moving fix. A motionless recording must give 0 and `Count - 1`. A run lasting exactly 60 seconds must count, since the comparison is `>=`. `FlightTime` should equal the difference of the takeoff and landing fix times in these cases, and should be 0 for a single-fix flight.

@@ -13,6 +13,14 @@
 		private float[][] lengths;
 		private int[] minElevation;
 		private int minElevationStart;
+		/// <summary>
+		/// Ground speed in km/h above which a leg between two fixes counts as moving.
+		/// </summary>
+		private const int movingSpeedKMH = 30;
+		/// <summary>
+		/// Seconds the glider has to keep moving before a takeoff or landing is accepted.
+		/// </summary>
+		private const int sustainedSeconds = 60;
 		/// <summary>
 		/// Index of the start and stop markers, -1 while unset.
 		/// </summary>
@@ -45,31 +53,78 @@
 		}
 
 		/// <summary>
-		/// The fix from which the glider first moves faster than 30 km/h, else the first.
+		/// Seconds from the takeoff fix to the landing fix.
+		/// </summary>
+		public int FlightTime
+		{
+			get { return this[Landing].fixTime - this[Takeoff].fixTime; }
+		}
+
+		/// <summary>
+		/// The fix from which the glider first keeps moving faster than 30 km/h for at least
+		/// 60 seconds. Without such a run, the first fix from which it moves faster than
+		/// 30 km/h at all, else the first.
 		/// </summary>
 		public int Takeoff
 		{
 			get
 			{
+				int firstMoving = -1;
 				for (int i = 0; i < Count - 1; i++)
-					if (this[i].speedKMH(this[i + 1]) > 30)
-						return i;
-				return 0;
+					if (isMoving(i))
+					{
+						if (firstMoving == -1)
+							firstMoving = i;
+						int end = endOfMovingRun(i, 1);
+						if (this[end + 1].fixTime - this[i].fixTime >= sustainedSeconds)
+							return i;
+						i = end;
+					}
+				return firstMoving != -1 ? firstMoving : 0;
 			}
 		}
 
 		/// <summary>
-		/// The last fix reached faster than 30 km/h, else the last.
+		/// The last fix of the last run in which the glider keeps moving faster than 30 km/h
+		/// for at least 60 seconds. Without such a run, the last fix reached faster than
+		/// 30 km/h at all, else the last.
 		/// </summary>
 		public int Landing
 		{
 			get
 			{
+				int lastMoving = -1;
 				for (int i = Count - 1; i > 0; i--)
-					if (this[i - 1].speedKMH(this[i]) > 30)
-						return i;
-				return Count - 1;
+					if (isMoving(i - 1))
+					{
+						if (lastMoving == -1)
+							lastMoving = i;
+						int end = endOfMovingRun(i - 1, -1);
+						if (this[i].fixTime - this[end].fixTime >= sustainedSeconds)
+							return i;
+						i = end + 1;
+					}
+				return lastMoving != -1 ? lastMoving : Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// True if the glider moves faster than movingSpeedKMH from fix i to fix i + 1.
+		/// </summary>
+		private bool isMoving(int i)
+		{
+			return this[i].speedKMH(this[i + 1]) > movingSpeedKMH;
+		}
+
+		/// <summary>
+		/// Starting at the moving leg from fix leg to leg + 1, walks forwards (step 1) or
+		/// backwards (step -1) over consecutive moving legs and returns the last one reached.
+		/// </summary>
+		private int endOfMovingRun(int leg, int step)
+		{
+			while (leg + step >= 0 && leg + step < Count - 1 && isMoving(leg + step))
+				leg += step;
+			return leg;
 		}
 
 		/// <summary>
